The converter tests cover only two flag combinations: the default two-argument constructor, which should give minute data only, and ticks alone. Two cases that users can pick are never checked. Nothing confirms that passing the minute flag explicitly behaves like the default. Nothing covers asking for minute and tick data in one run, which is the usual full conversion. A regression where one kind of data silently drowns out or skips the other would pass unnoticed. These two combinations should be pinned down against the sample Forex Tester 2 folder, with no existing check loosened.

The test class runs DataConverter against the sample Forex Tester 2 folder and inspects the new Forex Tester 3 folder. There are two positive tests. MinuteDataIsCopiedAndSymbolInfoWritten uses the two-argument constructor. It expects bars.dat to be copied byte for byte from the EditMode "1" folder, no ticks.dat, an info.dat holding the broker and decimals lines, the minute status message, and ProgressState at 100. TickDataIsConvertedThroughTickCnv passes false, true. It expects ticks.dat to match the source, no bars.dat, and exactly one status message, "Tick data converting: EURUSD".

From those two tests I infer the order of the boolean pair. The first flag probably selects minute data and the second selects ticks, and the two-argument constructor probably defaults to true, false. The tests never say this outright. Nothing exercises true, false written explicitly, and nothing exercises true, true. Those are exactly the gaps the task describes. A converter that ran its tick branch only when the minute branch was off, or let one branch overwrite the other's output folder, would pass both current tests.

I want two new facts. The first constructs the converter with true, false and repeats the minute-only expectations. Bars are copied from Ft2File(Path.Combine("1", "bars.dat")), ticks.dat is absent, the minute status message appears, and ProgressState reaches 100. I also check that the tick status message does not appear. That is a sharper version of "no ticks" and catches a converter that announces tick work it does not do.

The second fact constructs it with true, true. Both bars.dat and ticks.dat must then exist in data/History/EURUSD and match their sources byte for byte. Both status messages must be present. info.dat must still carry at least "name=EURUSD" and "decimals=4", checked through the existing TestFiles.AssertHasLines. I use Assert.Contains for the statuses rather than an exact sequence. The relative order of the minute and tick phases is not something the existing tests commit to, and I do not want to freeze it by accident. For the same reason I leave ProgressState out of the combined test. Only the minute-only run is known to end at 100, and how progress is split across two phases is not established by these tests.

Take the sample folder as input. With the current tests, a converter given true, true is never built, so nothing is observed. Under the new test, history/bars.dat must equal the bytes of EditMode/EURUSD/1/bars.dat, and history/ticks.dat must equal EditMode/EURUSD/ticks.dat. The statuses list must hold both "1-minute data converting: EURUSD" and "Tick data converting: EURUSD". With true, false the list must hold the minute message and not the tick one, the same as the two-argument call.

Both new tests and the existing ones build the path data/History/EURUSD under the Forex Tester 3 folder. Rather than spell out the Path.Combine a third and fourth time, I add a small History(ft3) helper next to Ft2File and use it in the new tests. I leave the existing tests' inline path alone so that none of their lines or checks change. The MissingFoldersAreRefused theory is untouched, since constructor validation does not depend on the flags.

The file's header comment lists what each scenario expects, so it has to grow a sentence. It should say that explicit minute-only flags must match the two-argument constructor, and that both flags together must produce bars and ticks side by side. Otherwise the comment no longer describes the class. Style stays the same: xUnit [Fact], the var ft3 = TestFiles.NewFt3() and statuses pattern, and the OnChangeStatus += statuses.Add subscription. No new imports are needed, because List, File and Path are already in scope.

One residual risk is that the converter might write info.dat only in the minute branch. In the combined test the minute branch runs, so asserting info.dat there is safe. I deliberately do not add an info.dat check to the tick-only case, since that behaviour is not established.

@@ -3,7 +3,8 @@
  * new Forex Tester 3 folder. With the two-argument constructor the tests expect minute data only:
  * bars copied byte for byte, symbol info written, no ticks and progress at 100. With ticks alone
  * they expect only ticks.dat and a single status message. Bad folders must be refused in the
- * constructor with a plain Exception whose message names the problem.
+ * constructor with a plain Exception whose message names the problem. Explicit minute-only flags must
+ * match the two-argument constructor, and both flags together must produce bars and ticks side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         private static string Ft2File(string name)
         {
             return Path.Combine(TestFiles.Ft2, "data", "EditMode", "EURUSD", name);
+        }
+
+        private static string History(string ft3)
+        {
+            return Path.Combine(ft3, "data", "History", "EURUSD");
         }
 
         [Fact]
@@ -41,6 +47,24 @@
         }
 
         [Fact]
+        public void ExplicitMinuteFlagsMatchTwoArgumentConstructor()
+        {
+            var ft3 = TestFiles.NewFt3();
+            var statuses = new List<string>();
+            var converter = new DataConverter(TestFiles.Ft2, ft3, true, false);
+            converter.OnChangeStatus += statuses.Add;
+
+            converter.ConvertAllData();
+
+            var history = History(ft3);
+            Assert.Equal(File.ReadAllBytes(Ft2File(Path.Combine("1", "bars.dat"))), File.ReadAllBytes(Path.Combine(history, "bars.dat")));
+            Assert.False(File.Exists(Path.Combine(history, "ticks.dat")));
+            Assert.Contains("1-minute data converting: EURUSD", statuses);
+            Assert.DoesNotContain("Tick data converting: EURUSD", statuses);
+            Assert.Equal(100, converter.ProgressState);
+        }
+
+        [Fact]
         public void TickDataIsConvertedThroughTickCnv()
         {
             var ft3 = TestFiles.NewFt3();
@@ -56,6 +80,25 @@
             Assert.Equal(new[] { "Tick data converting: EURUSD" }, statuses);
         }
 
+        [Fact]
+        public void MinuteAndTickDataAreConvertedTogether()
+        {
+            var ft3 = TestFiles.NewFt3();
+            var statuses = new List<string>();
+            var converter = new DataConverter(TestFiles.Ft2, ft3, true, true);
+            converter.OnChangeStatus += statuses.Add;
+
+            converter.ConvertAllData();
+
+            var history = History(ft3);
+            Assert.Equal(File.ReadAllBytes(Ft2File(Path.Combine("1", "bars.dat"))), File.ReadAllBytes(Path.Combine(history, "bars.dat")));
+            Assert.Equal(File.ReadAllBytes(Ft2File("ticks.dat")), File.ReadAllBytes(Path.Combine(history, "ticks.dat")));
+            TestFiles.AssertHasLines(File.ReadAllLines(Path.Combine(history, "info.dat")), "name=EURUSD", "decimals=4");
+            // The order of the two phases is not fixed here, only that both are announced.
+            Assert.Contains("1-minute data converting: EURUSD", statuses);
+            Assert.Contains("Tick data converting: EURUSD", statuses);
+        }
+
         [Theory]
         [InlineData("", "ft3", "Forex Tester 2 folder is not set")]
         [InlineData("ft2", "", "Forex Tester 3 folder is not set")]
